Closing the app is fragile. If disposing the power manager or stopping the push controller fails, the remaining steps are skipped, and Wi-Fi that was off at startup can stay on and drain the battery. A second shutdown request repeats every step, and a crash before startup has finished tears down parts that never came up.

Shutdown should undo only what startup actually reached, and do so once however often it is requested. A step that fails should be logged and should no longer reach the caller or hold up the rest. The forced exit after about four seconds must remain.

The shutdown method is a straight line today: dispose the power manager if there is one, start the watchdog thread, stop the controller, restore Wi-Fi. Nothing in it expects a step to fail. An exception from pwMgr.Dispose() leaves the method before the watchdog even exists, and an exception from the controller's shutDown() leaves it before restoreWifi() is reached.

The crash path is where this hurts most. The handler in Main calls shutdown as its last act, so an exception thrown there has nothing left to catch it and ends the process. The watchdog is a background thread and cannot keep the process alive, so its own Wi-Fi restore never gets its turn. The user is left with a radio that was off before the app started and is on after it has gone.

Repetition is the second problem. I know that both AppScreen and MainDecViewable call Program.shutdown(), and the crash handler calls it as well, so more than one request in a single run is quite possible. Each request disposes the power manager again, starts another watchdog, stops the controller again and goes through the Wi-Fi restore again. Nothing remembers that the work is already done or under way.

The third problem is a shutdown that comes before init has got anywhere. The power manager has its null check, but the controller is stopped regardless. The recorded Wi-Fi state is also consulted regardless, although wifiStat then holds only the zero value of its enum. Whether that value happens to mean Off still has to be checked, but a decision about the radio should not rest on it.

All three have one cause: shutdown does not know what is owed. So I want init to note each part that needs undoing as it comes up, and shutdown to take a part off that record before undoing it. A small flags enum, a field and a lock are enough. Taking a flag is atomic, so two threads can never both win the same part, and a part that was never noted is never touched.

I consider a single "already shut down" flag that makes later calls return at once, and reject it. If the first request runs on a background thread and the second on the main thread, the second returns immediately, the main thread may finish, and the process can end while the first is still busy. With a record per part, a second caller carries out whatever nobody has taken yet, and it also works when the controller calls back into shutdown on the same thread.

A general list of undo actions is the other option. With two parts besides Wi-Fi it buys little, and the order is easier to read when it is written out. That order stays power manager, controller, Wi-Fi, the reverse of how init brings them up. Only the watchdog moves: it now starts before the power manager is disposed, so a Dispose that never returns is covered by the deadline too.

Where init notes each part matters. The controller is noted just before its init call, so a controller that fails halfway through starting is still stopped. The power manager is noted right after construction, before its handler is attached and notifications are enabled. Wi-Fi is noted only once its status has been read, because before that there is nothing to go back to.

Each step runs through a helper that catches an exception and logs it as a warning with the step's name, in the same form Main already uses for the crash itself. Callers notice one thing: shutdown no longer throws when a step fails. I think that is right for a method whose callers are on their way out anyway. The crash handler gets the same protection around exposing the log file, since a failure there would otherwise skip both the message box and shutdown.

Wi-Fi needs more care, because the watchdog restores it as well. If the watchdog merely finds the work taken and moves on to Kill(), it can cut the main thread off in the middle of switching the radio. So an event stays unsignalled from the moment the status is recorded until the first attempt ends, and a caller that finds the work taken waits on it for at most 2000 milliseconds. If nothing was ever recorded, the event is already signalled and the wait returns at once. If the attempt throws, the work goes back on the record, so the watchdog can still make the second try it makes today.

The watchdog keeps its timing: the sleep of 2000 and the WaitForExit of 2000 stay, for the reason given in the comment on Mono. Only when the main thread is in the middle of the Wi-Fi change at that point can up to two more seconds pass before the kill. Today an exception from restoreWifi on that thread also skips me.Kill(); running it through the logging helper means the kill always follows once the restore returns or fails. A radio call that never returns on the watchdog itself would still block it, as it does now.

Take a run where Wi-Fi is Off at startup and the controller throws while stopping. At present the exception leaves shutdown, and coming from the crash handler it ends the process with the radio still on. With the new flow the log gets "SHUTDOWN STEP FAILED: CONTROLLER" along with the exception, and the restore runs next and switches the radio off. If the recorded state is anything other than Off, the restore still leaves the radio alone.

Now take two shutdown requests, one after the other, in a healthy run. At present they produce two watchdogs, two Dispose calls, two controller stops and two passes through the Wi-Fi restore. Afterwards there is one of each, and the second request finds nothing pending, sees the event signalled and returns. For a crash before init, the only thing pending is the watchdog: it starts, and the power manager, the controller and the radio are left alone.

Tests should pin down that a throwing step does not stop the later ones, that a second call repeats nothing, that a shutdown without init touches neither controller nor radio, and that a Wi-Fi restore that throws can be tried again. The controller and radio classes probably need substitutes for that. restoreWifi stays public with the same signature, but after a successful restore it does nothing more, so any caller outside this class that relies on repeating it should be looked for. The file header and the note on the recorded status also need rewording, since the order and the place of the comparison change.

@@ -3,9 +3,10 @@
  * language choice and runs the AppScreen form; if an exception escapes, it is logged, the log file
  * is exposed and the app shuts down. init records the Wi-Fi state, creates the client factory,
  * restores the positioning method, starts the push controller and its logger, and subscribes to
- * power notifications. shutdown disposes the power manager, starts a watchdog that kills the
- * process if it has not exited, stops the controller and switches Wi-Fi off again if it was off at
- * startup.
+ * power notifications. shutdown starts a watchdog that kills the process if it has not exited,
+ * disposes the power manager, stops the controller and switches Wi-Fi off again if it was off at
+ * startup. It undoes only what init has brought up, each part once, and a part that fails is logged
+ * and does not hold up the rest.
  */
 namespace RensaRix
 {
@@ -27,6 +28,8 @@
     {
         private const int MAX_WORK_THREADS = 256;
         private const int MAX_EA_THREADS = 256;
+        // The longest time in milliseconds to wait for another thread that is restoring Wi-Fi.
+        private const int WIFI_WAIT = 2000;
 
         static AppScreen mainDec = null;
         static RensaRix_WM.wm5.com.evrerio.me.client_modules.wm5.StandardLogger l = null;
@@ -36,12 +39,35 @@
 
         static RadioManager.RadioDeviceManager radioMgr = null;
         /// <summary>
-        /// This is the Wi-Fi status at the moment init ran. restoreWifi compares against it on
+        /// This is the Wi-Fi status at the moment init ran. switchWifiBack compares against it on
         /// exit.
         /// </summary>
         static RadioManager.Status wifiStat;
 
         private static Thread mainThread;
+
+        /// <summary>
+        /// The work shutdown still has to do. init adds a part when it brings it up, and whoever
+        /// undoes a part takes it out first.
+        /// </summary>
+        [Flags]
+        private enum ShutdownWork
+        {
+            Watchdog = 1,
+            PowerManager = 2,
+            Controller = 4,
+            Wifi = 8
+        }
+
+        // The watchdog is owed from the start, because shutdown can be called before init has run.
+        private static ShutdownWork pendingWork = ShutdownWork.Watchdog;
+        private static readonly object workLock = new object();
+
+        // This is unsignalled only from the moment init has recorded the Wi-Fi status until the
+        // first attempt to restore it has ended.
+        private static readonly ManualResetEvent wifiSettled = new ManualResetEvent(true);
+
+        private delegate void ShutdownStep();
 
         /// <summary>
         /// The main entry point for the application.
@@ -72,7 +98,7 @@
                 // l is only set once init has run, so the log file is exposed only for crashes
                 // after that point.
                 if (l != null)
-                    l.exposeLogFile();
+                    runStep("LOG FILE", delegate { l.exposeLogFile(); });
                 MessageBox.Show("Sorry, but a critical error occured! \n The application cannot be resumed. \n Please restart Evrerio!");
                 shutdown();                
             }
@@ -87,6 +113,9 @@
         {
             radioMgr = new RadioManager.RadioDeviceManager();
             wifiStat = radioMgr.WiFiDevice.Status;
+            // From here on there is a status to go back to.
+            wifiSettled.Reset();
+            addWork(ShutdownWork.Wifi);
 
             DefaultOptions.BUILD_NUMBER_GUI = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -119,6 +148,8 @@
                 TraXLog.log(TraXLog.LOG_LEVEL_WARNING, "SWITCH POSITIONING METHOD SELECTED !");
             }
 
+            // This is noted before the call, so a controller that fails halfway is stopped as well.
+            addWork(ShutdownWork.Controller);
             PushPluginController.instance().init(factory, null,  icons, null);
             // One logger instance serves as the controller logger, the TraXLog listener and a
             // plugin status listener.
@@ -129,6 +160,7 @@
             PushPluginController.instance().addPluginStatusListener(l);
 
             pwMgr = new PowerManager.PowerManager();
+            addWork(ShutdownWork.PowerManager);
             // The handler is attached before notifications are enabled, so it is in place for the
             // first one.
             pwMgr.PowerNotify += new EventHandler(pwMgr_PowerNotify);
@@ -158,19 +190,62 @@
 
         public static void shutdown()
         {
-            // pwMgr is null if init never ran.
-            if(pwMgr != null)
-                pwMgr.Dispose();
-
-            // The watchdog starts before the controller shutdown, so its deadline runs even if
-            // shutDown does not return. It is a background thread, so it does not keep the process
-            // alive by itself.
+            // The watchdog starts first, so its deadline runs even if a step does not return.
+            startWatchdog();
+
+            // The parts are undone in the reverse order of init.
+            if (takeWork(ShutdownWork.PowerManager))
+                runStep("POWER MANAGER", delegate { pwMgr.Dispose(); });
+            if (takeWork(ShutdownWork.Controller))
+                runStep("CONTROLLER", delegate { PushPluginController.instance().shutDown(); });
+            // restoreWifi takes its work itself, because the watchdog calls it too.
+            runStep("WIFI", restoreWifi);
+        }
+
+        private static void startWatchdog()
+        {
+            if (!takeWork(ShutdownWork.Watchdog))
+                return;
+
+            // It is a background thread, so it does not keep the process alive by itself.
             Thread t = new Thread(kill);
             t.Priority = ThreadPriority.AboveNormal;
             t.IsBackground = true;
             t.Start();
-            PushPluginController.instance().shutDown();
-            restoreWifi();
+        }
+
+        private static void addWork(ShutdownWork work)
+        {
+            lock (workLock)
+            {
+                pendingWork |= work;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for exactly one caller per added piece of work. That caller has to do it.
+        /// </summary>
+        private static bool takeWork(ShutdownWork work)
+        {
+            lock (workLock)
+            {
+                if ((pendingWork & work) == 0)
+                    return false;
+                pendingWork &= ~work;
+                return true;
+            }
+        }
+
+        private static void runStep(string name, ShutdownStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                TraXLog.log(TraXLog.LOG_LEVEL_WARNING, "SHUTDOWN STEP FAILED: " + name, e);
+            }
         }
 
         private static void kill()
@@ -178,15 +253,42 @@
             Process me = Process.GetCurrentProcess();
             Thread.Sleep(2000); // Mono's WaitForExit on the own process returns false at once, which killed the controller mid-shutdown; the phone waits the two seconds
             // If the process is still alive after about four seconds in total, Wi-Fi is restored
-            // here as well and the process is killed.
+            // here unless that is already done, and the process is killed even if restoring fails.
             if (!me.WaitForExit(2000))
             {
-                restoreWifi();
+                runStep("WIFI", restoreWifi);
                 me.Kill();
             }
         }
 
+        /// <summary>
+        /// Puts Wi-Fi back to its startup state once. If another thread is already doing so, this
+        /// waits for it for a limited time.
+        /// </summary>
         public static void restoreWifi()
+        {
+            if (!takeWork(ShutdownWork.Wifi))
+            {
+                wifiSettled.WaitOne(WIFI_WAIT, false);
+                return;
+            }
+
+            bool done = false;
+            try
+            {
+                switchWifiBack();
+                done = true;
+            }
+            finally
+            {
+                // After an exception the work is owed again, so the watchdog can retry it.
+                if (!done)
+                    addWork(ShutdownWork.Wifi);
+                wifiSettled.Set();
+            }
+        }
+
+        private static void switchWifiBack()
         {
             // This only acts when Wi-Fi was Off at startup, and it switches the radio off again.
             // Every other recorded state, including Error, is left untouched.
